Run alignment ignores whatever is already selected when the command starts, so people who select their runs first must pick them all again. Alignable elements that are already selected should serve as the run elements for the first round; anything else in the selection is left out. With several runs selected, the user should always be asked which one is the reference, since a selection has no order. If nothing usable is selected, picking works as today. When a selection is rejected as invalid, the next attempt should start clean, without keeping a reference from the rejected one.

The command takes its run elements from one source only, the PickObjects call with the PickRunElements prompt. That call sits in a do loop, so it always runs at least once, and nothing looks at what the user has selected beforehand. Selecting first and then starting a tool is an ordinary way of working in Revit, and here it costs the user the whole selection a second time.

The document side is simple. The Revit selection object gives its element ids through GetElementIds, and I read them at the top of Execute, next to the document and the active view. Reading early matters because a later pick may replace the current selection, and the reference is picked before the run elements. I copy the ids into a list of my own, so nothing that happens to the live selection can change what the first round works with.

The ids cannot go in unchecked. A user may have a text note or a wall in the selection alongside the pipes, and hand picking is restricted by selectionFilter. I therefore run every preselected element through the same filter's AllowElement, which keeps one definition of what is acceptable. The filter object is handed to the pick helpers, so it is probably an ISelectionFilter already; that is the one type assumption I make, and a build settles it at once.

The preselection should count once. If it stayed available, a later round would silently process the same runs again, and a rejected preselection would be offered and rejected for ever. So the helper empties the id list as it hands the elements over. The order inside it is important: the query has to be turned into a list before the ids are cleared, otherwise it would be evaluated later against an empty list and yield nothing.

With that in place the do loop becomes a plain while loop on the same condition. If the preselection gives at least one element, the body is skipped. If it gives none, the body runs exactly as it does now, including the NoElementsSelected message and another prompt. I prefer this to a separate branch for preselected elements, because everything after the loop keeps working on pickedElements without caring where it came from.

The reference needs more thought. Today a separate reference is asked for when spacing, or when aligning with AlignmentMethod 0; in the remaining cases the first picked element becomes the reference. That fallback makes sense for hand picks, where the user decides what comes first. Revit does not promise any order for GetElementIds, so with several preselected runs the first one is arbitrary, and a stray element could become what the others are measured against. I ask for the reference in that case too. It costs one click, still far less than picking every run again.

A single preselected element has no such ambiguity, so it falls through to the existing rule and becomes the reference itself unless spacing or method 0 demands a separate one. The prompt choice also has to hold for the new case. At present the spacing prompt appears whenever align is off or the method is not 0, which is correct only because the surrounding condition already implies spacing there. I turn the test round so that the spacing prompt appears when space is on and the alignment is not to a reference. For every combination that reaches the prompt today the text is the same, and the new case gets PickAlignmentReferenceElement.

Falling back to hand picking exposes an existing weakness. The InvalidRunSelection branch shows its message and lets the loop go round again, but it leaves referenceElement set. The assignment from pickedElements.First() only happens when referenceElement is null, so the element from the rejected attempt stays on as the reference. With a rejected preselection that would mean a run the user has just abandoned still governs the new picks. Clearing referenceElement in that branch fixes it for preselected and hand-picked sets alike.

Take three pipes selected beforehand, with method 0 and no spacing. Now the user gets the reference prompt and then the PickRunElements prompt, and has to choose the three pipes again. Afterwards the reference prompt comes first, pickedElements already holds the three pipes, and the second prompt never appears. With another alignment method and no spacing, the same selection goes from one PickRunElements prompt to one reference prompt. If only a text note is selected and the filter refuses it, the list is empty and the prompts are those of today.

For the stale reference, take a method other than 0 without spacing, where the user picks A and B and the set is rejected, then picks C and D. Today A is still the reference on the second attempt, although it is not among the picked elements. With the reset, C becomes the reference. Where a separate reference is asked for on every attempt, the reset makes no difference, because the new pick overwrites the old value anyway.

Other starting points stay open. I could hand the preselected ids to the pick call as an initial highlight, so the user confirms them, but that keeps a prompt the user has already answered. I also considered a switch to turn the behaviour off and left it out, since clearing the selection before starting the command has the same effect. Users who start the tool with something alignable selected by accident do notice the difference, and cancelling at a prompt remains their way out; a lone selected run outside spacing and method 0 is the case with the fewest prompts.

Tests should pin down the helper first: mixed ids return only what the filter accepts, and a second call with the same list returns nothing. In Revit itself I would check no selection, one run, several runs with and without spacing, and a rejected preselection followed by a valid hand pick. A second round after a successful preselected one should prompt for runs again. The summary at the top of the file also needs a sentence on the starting selection, since it describes the run elements as something the user picks.

@@ -3,7 +3,9 @@
  * a reference element, a set of run elements and, depending on the alignment method, an edge or a
  * reference plane, then aligns and/or spaces those runs inside one transaction per pass. Each pass
  * reads its settings from AlignmentAndSpacingPreferences. In continuous mode the settings dialog
- * is not shown again after a pass. Cancelling the dialog or any pick ends the command. The nested
+ * is not shown again after a pass. Alignable elements that are already selected when the command
+ * starts serve as the run elements of the first pass, so they are not picked again. Cancelling the
+ * dialog or any pick ends the command. The nested
  * RunAlignmentState collects run groups by Z overlap, and LineProjectionContext records each
  * element's distance along a reference line.
  */
@@ -73,6 +75,10 @@
       var document = uiDocument.Document;
       var activeView = uiDocument.ActiveView;
 
+      // Copied before any dialog or pick, because picking can replace the current selection. The
+      // list is emptied on first use.
+      var preselectedElementIds = uiDocument.Selection.GetElementIds().ToList();
+
       // The delegate is copied to a local so that the value checked for null is the same value
       // that gets invoked.
       var getRunAlignmentConfigurationData = GetRunAlignmentConfigurationData;
@@ -121,12 +127,20 @@
 
           while (pickRun)
           {
-            // A separate reference is picked only when spacing, or when aligning with method 0.
-            // For align with method 0 the alignment prompt is used; for spacing alone the spacing
-            // prompt is used.
-            if (space || align && (int)alignmentAndSpacingPreferences.AlignmentMethod == 0)
-            {
-              var referencePrompt = !align || (int)alignmentAndSpacingPreferences.AlignmentMethod != 0
+            // Empty unless this is the first attempt of the first pass and something alignable was
+            // selected before the command started.
+            var preselectedElements = TakePreselectedElements(document, preselectedElementIds,
+              selectionFilter);
+
+            var alignToReference = align && (int)alignmentAndSpacingPreferences.AlignmentMethod == 0;
+
+            // A separate reference is picked when spacing, or when aligning with method 0. It is
+            // also picked when several elements were preselected, because a selection has no order
+            // and its first element would be an arbitrary reference. The spacing prompt is used
+            // when spacing without method 0 alignment, the alignment prompt otherwise.
+            if (space || alignToReference || preselectedElements.Count > 1)
+            {
+              var referencePrompt = space && !alignToReference
                 ? PickSpacingReferenceElement
                 : PickAlignmentReferenceElement;
 
@@ -135,11 +149,12 @@
                 StateCodes.GetInt32(18824) != 0, StateCodes.GetInt32(18828) != 0).ElementId);
             }
 
-            IEnumerable<Element> pickedElements;
-
-            // Picking repeats until at least one element is chosen. pickedElements is a deferred
-            // query, so each Any or First call resolves the references again.
-            do
+            IEnumerable<Element> pickedElements = preselectedElements;
+
+            // Picking is skipped when there are preselected elements; otherwise it repeats until at
+            // least one element is chosen. After a pick, pickedElements is a deferred query, so each
+            // Any or First call resolves the references again.
+            while (!pickedElements.Any())
             {
               IList<Reference> references = SelectionHelper.PickObjects(uiDocument.Selection,
                 (ObjectType)StateCodes.GetInt32(18832), PickRunElements + prompt, selectionFilter, null,
@@ -151,10 +166,10 @@
               {
                 MessageDialog.Show(NoElementsSelected, null);
               }
-            } while (!pickedElements.Any());
-
-            // Without a separately picked reference, the first picked element becomes the
-            // reference.
+            }
+
+            // Without a separately picked reference, the first picked element, or the only
+            // preselected one, becomes the reference.
             if (referenceElement == null)
             {
               referenceElement = pickedElements.First();
@@ -169,6 +184,9 @@
             else
             {
               MessageDialog.Show(InvalidRunSelection, null);
+
+              // The rejected attempt must not supply the reference for the next one.
+              referenceElement = null;
             }
           }
 
@@ -383,6 +401,25 @@
     }
 
     /// <summary>
+    /// Returns the preselected elements that the pick filter accepts and empties the id list, so
+    /// that a preselection is used only once. For example, two alignable pipes and a text note give
+    /// the two pipes on the first call and an empty list on the next.
+    /// </summary>
+    private static List<Element> TakePreselectedElements(Document document,
+      List<ElementId> preselectedElementIds, ISelectionFilter selectionFilter)
+    {
+      // ToList evaluates the query here, before the ids it reads are cleared.
+      var preselectedElements = preselectedElementIds
+        .Select(id => document.GetElement(id))
+        .Where(e => selectionFilter.AllowElement(e))
+        .ToList();
+
+      preselectedElementIds.Clear();
+
+      return preselectedElements;
+    }
+
+    /// <summary>
     /// Keeps elements whose Location.Z lies within the reference's Z ± HalfLength, with
     /// inclusiveness set by a StateCodes flag. For example, a reference at Z 10 with HalfLength 2
     /// gives the range 8 to 12, so an element at Z 11 is kept.
